When the paperless check leads to the communication page, that page is told only that something is unset, not whether it is the W2 preference, the pay stub preference or both. It therefore cannot ask the customer about just the document that still needs an answer. Please have the navigation parameters state, for each of the two, whether it is known to be unset. An unset W2 preference must no longer keep the pay stub preference from being looked up. Which page is chosen, and when, must stay as it is.

The paperless check covers two separate preferences, one for the W2 and one for pay stubs, but it hands back a single bool. ShouldDisplayInterrupter negates that bool into shouldNavigateToPaperless, and from there on nobody knows which of the two caused the prompt. The summary of ShouldDisplayInterrupter mentions only HideTextPreferenceSection as something the page receives, so the communication page has nothing to go on about the documents themselves.

The cause sits in IsBenefitCorrespondencePreferenceSet. Its own summary says it returns false as soon as either preference is known to be unset. So the information is not merely dropped on the way out: when the W2 preference is unset, the pay stub preference is never looked at in that run. Passing more through the parameters is not enough by itself; both questions have to be asked first.

I want one method per preference, IsW2PreferenceSet and IsPayStubPreferenceSet, each keeping the body it has today. The flag block then calls both, keeps the two negated answers, and sets shouldNavigateToPaperless when either is true. That is the same condition as before, since the combined method was false exactly when one of the two was found unset. The choice of page therefore does not move.

I could keep one method and have it return a pair of bools. The file already uses Tuple for its public result, so that would not look foreign, but the early return in the W2 part would have to become a local that survives until the end, and Item1 and Item2 would say little at the call. The two halves already share no variables and each has its own marker, so splitting them is the smaller step and leaves the names to explain themselves.

The values go out as W2PreferenceUnset and PayStubPreferenceUnset. I phrase them as facts about the preferences rather than as instructions to hide a section, because how the page lays itself out is its own decision. The keys become constants on the helper, with a comment on their meaning, so the page can refer to them instead of repeating a string. How the page uses them still has to be written on its side; until then it probably ignores keys it does not ask for.

Both keys are added together whenever shouldNavigateToPaperless is true, including when one of them is false. A page that finds the pair can read it without guessing what a missing key means. When only the text preference is unset, or when the paperless flag is off, neither key is added, since the communication page is not the destination then. Adding them inside the flag block is safe because an unset paperless preference always leads to the communication page, whether or not the text section is shown with it.

Take a customer whose W2 answer is a success with content "0", whose pay stub preference is set, and whose text check is off. Today the method reports not set at the W2 step, and the page opens with HideTextPreferenceSection and no hint about pay stubs. With the new lines the pay stub question is asked as well, the same page is chosen, and the parameters additionally carry W2PreferenceUnset true and PayStubPreferenceUnset false.

Now take a customer who already has a value stored under BenefitCorrespondencePreferenceSetW2 and whose pay stub preference is reported unset. Today this gives exactly the same parameters as the first customer, although the open question is the opposite one. Afterwards W2PreferenceUnset is false and PayStubPreferenceUnset is true. These two cases becoming distinguishable is the whole point of the change.

The third state is a response that is not a success. The existing rule is that it stores no marker and counts as set, so the customer is not prompted on a doubtful answer and the service is asked again next time. I keep that, which means false in either key covers both "set" and "not known". The wording "known to be unset" in the comments matters for that reason: the page must not read false as proof that the customer has answered.

There is a cost. For a customer with an unset W2 preference, one extra lookup now happens, and it goes to the service if no pay stub marker is stored. I consider that inherent in the request, as the page cannot be told about something nobody asked. In return, a pay stub preference found set is now remembered for such a customer too, so the extra call does not recur on later runs. If that second lookup were to throw, the exception would now surface where the early return used to avoid it; I accept that, because it is what already happens to everyone whose W2 preference is set. I keep the two calls in sequence rather than starting them together, so the order of requests stays W2 first.

For the caller nothing has to change. The navigation view model simply awaits ShouldDisplayInterrupter without arguments and takes the result, and both the signature and the Tuple type stay. Some comments do need care: the old summary about returning as soon as either is unset no longer holds, and the remark that checking continues with the pay stub preference after the W2 marker is stored becomes false once the methods are separate.

A test with a fake data service should pin down the four combinations of W2 and pay stub set or unset, checking the path and both values each time, with no path and neither key when both are set. It should also check that the pay stub lookup happens when the W2 content is "0" or "3", that a failed W2 response together with an unset pay stub preference gives false and true, and that the text-only case carries neither key.

@@ -20,6 +20,18 @@
         readonly IAppDataService dataService;
         readonly IAppRemoteConfigService remoteConfig;
 
+        /// <summary>
+        /// Navigation parameter for the communication page: true when the W2 preference is known to
+        /// be unset, false when it is set or the service gave no usable answer.
+        /// </summary>
+        public const string W2PreferenceUnsetKey = "W2PreferenceUnset";
+
+        /// <summary>
+        /// Navigation parameter for the communication page: true when the pay stub preference is
+        /// known to be unset, false when it is set or the service gave no usable answer.
+        /// </summary>
+        public const string PayStubPreferenceUnsetKey = "PayStubPreferenceUnset";
+
         public PreferencesInterrupterHelper(IAppDataService dataService, IAppRemoteConfigService remoteConfig)
         {
             // A null dependency throws ArgumentException at construction.
@@ -31,7 +43,9 @@
         /// Returns a null path when no prompt is needed; the parameters object is never null. Both
         /// preferences unset gives the communication page with its text section shown. Paperless
         /// alone gives the same page with HideTextPreferenceSection set, and text alone gives the
-        /// text page.
+        /// text page. Whenever paperless is unset, the parameters also hold
+        /// <see cref="W2PreferenceUnsetKey"/> and <see cref="PayStubPreferenceUnsetKey"/>, so that
+        /// the communication page can tell which of the two documents needs an answer.
         /// </summary>
         public async Task<Tuple<string, NavigationParameters>> ShouldDisplayInterrupter()
         {
@@ -48,7 +62,20 @@
             // True case-insensitively.
             if (paperlessFlagValue?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) == true)
             {
-                shouldNavigateToPaperless = !await IsBenefitCorrespondencePreferenceSet();
+                // Both preferences are looked up even when the first is unset, because the page is
+                // told about each of them.
+                var isW2Unset = !await IsW2PreferenceSet();
+                var isPayStubUnset = !await IsPayStubPreferenceSet();
+
+                shouldNavigateToPaperless = isW2Unset || isPayStubUnset;
+
+                // An unset paperless preference always leads to the communication page, with or
+                // without its text section.
+                if (shouldNavigateToPaperless)
+                {
+                    parameters.Add(W2PreferenceUnsetKey, isW2Unset);
+                    parameters.Add(PayStubPreferenceUnsetKey, isPayStubUnset);
+                }
             }
 
             if (textPreferenceFlagValue?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) == true)
@@ -74,11 +101,10 @@
         }
 
         /// <summary>
-        /// Returns false as soon as either preference is known to be unset. A response that is not
-        /// a success stores no marker and does not stop the method, so it can end in true while the
-        /// service is asked again on the next call.
+        /// Returns false only when the W2 preference is known to be unset. A response that is not a
+        /// success stores no marker and gives true, so the service is asked again on the next call.
         /// </summary>
-        private async Task<bool> IsBenefitCorrespondencePreferenceSet()
+        private async Task<bool> IsW2PreferenceSet()
         {
             var isW2Set = await dataService.GetLocalValueForUser("BenefitCorrespondencePreferenceSetW2");
             // Any stored value counts as set; only a missing value triggers the remote call.
@@ -89,8 +115,7 @@
                 if (decW2.Equals("Success"))
                 {
                     // On a success code of 0 or 3, the method reports not set. With any other
-                    // successful code the W2 marker is stored; checking then continues with the
-                    // pay stub preference.
+                    // successful code the W2 marker is stored.
                     if ((hrW2.Content?.Equals("0") ?? false)
                         || (hrW2.Content?.Equals("3") ?? false))
                     {
@@ -103,7 +128,17 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the pay stub preference is known to be unset. As with the W2
+        /// preference, a response that is not a success stores no marker and gives true.
+        /// </summary>
+        private async Task<bool> IsPayStubPreferenceSet()
+        {
             var isPayStubsSet = await dataService.GetLocalValueForUser("BenefitCorrespondencePreferenceSet");
+            // Any stored value counts as set here too.
             if (isPayStubsSet == null)
             {
                 var payStubsHr = await dataService.GetCorrespondencePreference();
